The flight helper that builds a collision for the player tests always makes the hit come straight along the forward axis, with the contact normal pointing back along it. No test can hit the balloon from the side, from above or from below. The helper should accept an optional direction and keep forward as the default. A test should show that a hit from another side hurts the balloon as much as a head-on one.

Today `Flight.hit(_col, _fSpeed)` returns a `Collision` whose relative velocity is `Vector3.forward * _fSpeed` and whose single contact normal is `-Vector3.forward`. Every collision the player tests produce therefore comes from one direction. The balloon moves freely in x and z under the camera that looks down from above. Rocks, trees and spikes can meet it from any side, and it can drop onto things when it dies. Whatever the player code does with the relative velocity or the contact normal is only ever exercised for a head-on hit along z.

The smallest way to lift that is an optional third parameter on the helper, a nullable `Vector3` that falls back to `Vector3.forward`. Both the velocity and the normal are derived from that one vector, with the normal pointing back against it just as today. That keeps the hit geometrically consistent. I prefer this to two separate parameters for velocity and normal, because callers would then have to keep them opposite by hand, and a mismatched pair is not a collision that can happen. A separate helper per side would only duplicate the constructor call. The existing callers, all with two arguments such as `Flight.hit(colRock, 5f)`, keep compiling and get exactly the collision they get now.

The direction is expected to be a unit vector, and I say so in the comment rather than normalising. Passing something longer would scale the speed, which is the caller's business. Forward stays the default, so the first test's three hits and the small tree bump at speed 3 behave as before.

The new test builds the camera, the balloon at y -100 and a rock on the Damage layer. It sets `m_fGodModeTime` to 0.1 so that ten frames separate counted hits, as the existing death test already relies on. The first hit uses the default forward direction and records how much health it took. The test asserts only that this is more than zero, rather than hard-coding 30. Two more hits at the same speed follow, one along `Vector3.right` and one along `Vector3.down`, each after ten frames. The test asserts that each takes exactly the same amount again.

For example, the balloon starts at 500. If the head-on hit at speed 5 takes 30, the side hit must leave 440 and the hit from above 410. All of these are exact in float arithmetic, so `Assert.Equal` is safe. Under the present helper this case cannot be written at all, since there is no way to say "from the right". The test ends by asserting that no exceptions were raised. Three hits of this size stay far from the balloon's health, so no death or level reload is involved.

@@ -83,11 +83,12 @@
 		}
 	}
 
-	public static Collision hit(Collider _col, float _fSpeed)
+	public static Collision hit(Collider _col, float _fSpeed, Vector3? _v3Dir = null)
 	{
-		// the relative velocity is _fSpeed along forward and the contact normal points back along
-		// -forward
-		return new Collision(_col, Vector3.forward * _fSpeed, new ContactPoint(_col.transform.position, -Vector3.forward));
+		// the relative velocity is _fSpeed along _v3Dir (a unit vector, forward when none is given)
+		// and the contact normal points back against it
+		Vector3 v3Dir = _v3Dir ?? Vector3.forward;
+		return new Collision(_col, v3Dir * _fSpeed, new ContactPoint(_col.transform.position, -v3Dir));
 	}
 }
 
@@ -126,6 +127,29 @@
 		// the death reloads Level_1, as the second scene loaded
 		Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.Count == 2, 100));
 		Assert.Equal("Level_1", Engine.LoadedScenes[1]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void hitsFromAnySideDealTheSameDamage()
+	{
+		Flight.camera();
+		Player player = Flight.player(new Vector3(0f, -100f, 0f));
+		BoxCollider colRock = Scenes.make<BoxCollider>("Rock", c => c.gameObject.layer = (int)GameLayer.Damage);
+		// god mode lasts 0.1 s after a hit, so each hit ten frames later counts again
+		player.m_fGodModeTime = 0.1f;
+		Engine.Frames(2);
+
+		float fHealth = player.m_fHealth;
+		player.gameObject.SendMessage("OnCollisionEnter", Flight.hit(colRock, 5f));
+		float fDamage = fHealth - player.m_fHealth;
+		Assert.True(fDamage > 0f);
+		Engine.Frames(10);
+		player.gameObject.SendMessage("OnCollisionEnter", Flight.hit(colRock, 5f, Vector3.right));
+		Assert.Equal(fHealth - 2f * fDamage, player.m_fHealth);
+		Engine.Frames(10);
+		player.gameObject.SendMessage("OnCollisionEnter", Flight.hit(colRock, 5f, Vector3.down));
+		Assert.Equal(fHealth - 3f * fDamage, player.m_fHealth);
 		Assert.Empty(Engine.Exceptions);
 	}
 
